When a user leaves an editor in the tags dialog with an invalid value, the row only turns red. The validation message that explains the problem is thrown away, so the user must press OK to find out what is wrong. A value that is rejected on OK also does not turn its row red unless the editor has been left before. The reason for a rejected value should be available on the marked row itself for as long as the row is marked, and pressing OK should mark the failing row in the same way.

`ControlLeave` already has everything the user needs. It finds the `TagInfo` whose `Control` is the sender, calls `CheckValue` with `msg` passed by reference, and gets back both a verdict and a text. It then uses only the verdict: the label, or the editor when there is no label, becomes red or returns to `SystemColors.ControlText`. The text in `msg` goes out of scope. The only place that shows it is `btnOk_Click`, in a message box that disappears once the user confirms it.

The two paths also disagree about marking. `btnOk_Click` runs the same `CheckValue`, but it never touches `ForeColor`. A row whose editor has not been left, for example one with an unacceptable initial value, gets the message box and the focus while its label keeps its normal color. After the box is closed, nothing on the row says that it was the rejected one.

I want one method that checks a row and updates its visible state, used by both handlers. `CheckTagValue` calls `CheckValue`, sets the color on the same target as today, and sets or clears a tooltip with the message. It returns the verdict and passes the message out, because `btnOk_Click` still needs it for the box. Adding the tooltip only in `ControlLeave` would be shorter, but the OK path would then stay unmarked, and a later attempt to align the two would repeat the same code.

I prefer a `ToolTip` to the other obvious choices. A message box on leaving an editor would interrupt the user on every Tab. An `ErrorProvider` draws an icon beside the control, and the rows are probably laid out without spare room for one. A tooltip needs no layout change and fits the red mark that is already there. It can live in the existing `components` field, which is declared but which `InitializeComponent` does not fill at its start, so I create the container there. The form's cleanup probably disposes that container already.

The tip goes on the editor and, if there is one, on the label too. An editor may be a composite control, and hovering over its child windows would then not show a tip that is set on the parent, so the label is the dependable place. On a row without a label the editor is the only choice, and it is also the control that turns red. I set `AutoPopDelay` to 20000 milliseconds, because the default of 5000 is short for a longer message.

Take a labelled row where `CheckValue` returns false and sets `msg` to "Value is too large". Today, leaving the editor gives a red label and no text anywhere. With the new lines the label is red, and hovering over the label or the editor shows "Value is too large". When the user corrects the value and leaves the editor again, the color goes back to `ControlText` and the tip becomes an empty string, which removes it. The tip depends on the verdict and not on `msg`, so any text that `CheckValue` might set on success is never shown.

Now take the same bad value in a row that the user has never left, and press OK. Today the box shows the message and the label stays in its normal color. With the new lines the label is already red and carries the tip when the box opens, and the box, the focus change and the early return work as before. The loop still stops at the first failure, so later rows keep whatever mark they had. Rows that pass before it are reset to `ControlText`, which is what leaving them does already.

The form is created elsewhere with `new TagsInputForm()`, and that constructor call is unaffected. A test should pin down three things: a failed check on leave gives a red target and a tip equal to the message, a later valid check clears both, and a failed OK marks an unvisited row without setting `DialogResult`. The comment that says the message is not shown on leave becomes false, so I rewrite it.

@@ -60,6 +60,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel pnlBottom;
     private System.Windows.Forms.Panel pnlParams;
+    private System.Windows.Forms.ToolTip errorToolTip;
 		#region Windows Form Designer generated code
 
     protected System.Windows.Forms.Button btnCancel;
@@ -74,9 +75,31 @@
     }
 
     /// <summary>
-    /// Finds the row of the control losing focus. It marks that row's label red if the value fails
-    /// CheckValue, or the control itself when there is no label, and resets it to normal text color
-    /// otherwise; the message is not shown here.
+    /// Checks the value of one row and updates its mark. If the value fails CheckValue, the row's
+    /// label, or the control itself when there is no label, turns red and the message becomes the
+    /// tooltip of the row; otherwise the normal text color is restored and the tooltip is removed.
+    /// </summary>
+    private bool CheckTagValue(TagInfo ti, out string msg)
+    {
+      msg = string.Empty;
+      bool res = ti.InputParams.CheckValue(ti.Control, ti.Tag, ref msg);
+
+      Control targetControl = ti.Label == null ? ti.Control : ti.Label;
+      targetControl.ForeColor = res ? SystemColors.ControlText : Color.Red;
+
+      // The label gets the tooltip too, because an editor made of several child windows
+      // does not show its own tooltip over them.
+      string toolTipText = res ? string.Empty : msg;
+      errorToolTip.SetToolTip(ti.Control, toolTipText);
+      if (ti.Label != null)
+        errorToolTip.SetToolTip(ti.Label, toolTipText);
+
+      return res;
+    }
+
+    /// <summary>
+    /// Finds the row of the control losing focus and checks it. A failure only marks the row, no
+    /// message box is shown here.
     /// </summary>
     private void ControlLeave(object sender, EventArgs e)
     {
@@ -84,13 +107,8 @@
       {
         if (ti.Control == sender)
         {
-          Control targetControl = ti.Label == null ? ti.Control : ti.Label;
-          string msg = string.Empty;
-          bool res = ti.InputParams.CheckValue(ti.Control, ti.Tag, ref msg);
-          if (res)
-            targetControl.ForeColor = SystemColors.ControlText;
-          else
-            targetControl.ForeColor = Color.Red;
+          string msg;
+          CheckTagValue(ti, out msg);
           break;
         }
       }
@@ -243,16 +261,16 @@
     
     /// <summary>
     /// Every tag is checked before any is written, so a failure leaves all tags unchanged. The
-    /// first failing row shows its message and gets focus, and the dialog stays open because btnOk
-    /// has no DialogResult of its own.
+    /// first failing row is marked, shows its message and gets focus, and the dialog stays open
+    /// because btnOk has no DialogResult of its own.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
       // check values and tags for the validity
       foreach (TagInfo ti in _tags)
       {
-        string msg = string.Empty;
-        bool ok = ti.InputParams.CheckValue(ti.Control, ti.Tag, ref msg);
+        string msg;
+        bool ok = CheckTagValue(ti, out msg);
         if (!ok)
         {
           MessageBox.Show(msg, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -291,6 +309,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
+      this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.pnlBottom = new System.Windows.Forms.Panel();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnOk = new System.Windows.Forms.Button();
@@ -338,6 +358,10 @@
       this.pnlParams.Name = "pnlParams";
       this.pnlParams.Size = new System.Drawing.Size(592, 335);
       this.pnlParams.TabIndex = 1;
+      // 
+      // errorToolTip
+      // 
+      this.errorToolTip.AutoPopDelay = 20000;
       // 
       // TagsInputForm
       //
